The 3D view matrix and the conversions between Cartesian and spherical or polar points are hard to follow. Each coordinate system's view is split over two switches, and scratch variables such as e, f and g change meaning partway through. That also hides a fault: a Cartesian viewer with x, y and z all zero divides zero by zero and yields a matrix containing NaN. Make each system readable in one place, with quantities named for what they hold, and give the viewer at the origin a finite view. All other results and all public signatures stay as they are.

ViewTransformMatrix3D switches on coor twice. The first switch works out a translation, then the code translates and turns by a right angle about X, and the second switch works out the rotations. To understand what happens to a spherical viewer I have to read the second half of one switch, the shared calls, and the second half of the other. Nothing in the layout says that these pieces belong together.

The variable names make that worse. In the Cartesian path e is the squared length in the XY plane, while in the spherical path it is a signed projected distance. g begins as the cosine of the first rotation, is then overwritten with the planar length, and is then divided by f to become the cosine of the second rotation. f itself changes from planar length to full length between those two uses. The order of the assignments is essential, and nothing marks it as such.

The same shuffle hides a real gap. The first Cartesian rotation protects itself when f is 0.0, using -1.0 and 0.0 in place of a division. The second has no such protection: it recomputes f as the square root of e + c*c and divides both g and -c by it. When all three viewer values are zero, both divisions are zero over zero, so four entries of the second rotation are NaN and the product carries them on.

I want one private method per coordinate system that returns the finished viewer placement, with ViewTransformMatrix3D choosing between them once and then applying the screen scale. CartesianView takes x, y and z, and SphericalView takes the two angles and the distance. The steps they share, the translation and the right-angle turn about X, go into MoveViewer. Returning a matrix rather than modifying one passed in keeps each method self-contained.

The lighter alternative is to rename the locals and leave both switches in place. That removes the reuse of e, f and g, but a reader still has to stitch each system together from two halves, and the locals of both systems still share one scope. Splitting by system fixes both problems, because each name then lives only where it has a meaning.

For the viewer at the origin I need a direction, since a point at zero distance has none of its own. The existing code already suggests the answer. A viewer with x and y zero and any positive z gets -1 and 0 for the first rotation, and then 0 divided by z and -z divided by z for the second, which are 0 and -1. Using 0 and -1 at the origin as well makes it agree with every other point on that axis. An identity rotation would also be finite, but the view would jump as z approached zero.

With x, y and z all zero, the present lines give g = -1 and h = 0 for the first rotation, then g = 0/0 and h = -0/0, both NaN. Under the new lines turnCos is -1 and turnSin is 0, and because range is 0.0 tiltCos is 0 and tiltSin is -1. Every entry of both rotation matrices is finite. This is the one result that changes for a caller.

For an ordinary viewer at 3, 4 and 12, the present lines give -0.8 and 0.6, then 5/13 and -12/13. In the new method planar is 5 and range is 13, so turnCos is -4/5, turnSin is 3/5, tiltCos is 5/13 and tiltSin is -12/13. The expressions are the same doubles, cast to float at the same point, and they fill the same matrix positions. I keep taking absolute values before the Cartesian placement, so negative inputs behave as they do today.

The spherical path matters most in practice, because the charts ask for Coordinate.Spherical with angles converted to radians. I therefore leave its sequence of matrix calls alone: translate, turn about X, RotateY by the azimuth, then multiply by a separate matrix turned by the negative elevation. I even keep the Reset on that separate matrix. Only the names change, with heading standing for the azimuth less a right angle.

A Coordinate value that is neither Cartesian nor Spherical falls through both switches at present. It gets a zero translation, the right-angle turn, a multiplication by an untouched Matrix3D and the scale. I make that explicit with a default case that calls MoveViewer with a zero vector. The multiplication goes, on the assumption that a fresh Matrix3D is an identity. That is probably so, since the view matrix is itself built from a fresh one without a Reset, but it is worth confirming.

FromCartesian has the same trouble on a smaller scale. d, e, f and g are declared at the top for both branches, and the test that guards the XY angle is written out twice. That angle depends only on x and y, so I compute it once ahead of the branch. Passing Defuzz(u.X) straight to Atan2 replaces the if and else: a tiny x becomes 0, exactly as the guard arranges. This relies on Defuzz handing back any other value unchanged, which I have to check.

The angle from the Z axis cannot be simplified in the same way. At the origin the present code answers pi/2 because it tests z first, whereas Atan2 of 0 and 0 is 0. I keep the explicit test and put a short comment beside it so that nobody folds it away later. For the point (0, 3, 4) both the old and the new lines give a radius of 5, an angle of pi/2 and atan2(3, 4).

ToCartesian has no fault in its results, but it copies u.X and u.Y into d and e in both branches and gives no hint that they are a radius and an angle. Naming them radius and theta once, with phi and its sine only in the spherical branch, makes it read as the reverse of FromCartesian. I keep the order of the multiplications so that rounding does not shift, which matters because Graphics3D passes its vectors through this method. The polar branch still returns Z as given.

Tests should compare the view matrix for 3, 4 and 12, for a viewer on the Z axis, and for a typical spherical viewer against today's values. They should check that the origin viewer has no NaN and has the same rotations as a viewer on the positive Z axis. A value outside the two named systems deserves a case too. For the conversions, the points worth pinning are the origin, one with x below the Defuzz threshold, one with z at zero, and a spherical round trip. The summary on ViewTransformMatrix3D also has to mention the origin, since it already describes the neighbouring zero case.

@@ -17,68 +17,80 @@
 		/// Places the viewer, rotates toward it, then scales to the screen. In Cartesian mode the
 		/// absolute azimuth, elevation and distance act as the viewer's x, y and z. For 3, 4 and
 		/// 12, the first rotation uses -0.8 and 0.6 and the second uses 5/13 and -12/13. A viewer
-		/// with x and y both zero takes -1 and 0 instead of dividing by zero. In Spherical mode the
+		/// with x and y both zero takes -1 and 0 instead of dividing by zero, and a viewer at the
+		/// origin also takes 0 and -1 for the second rotation. In Spherical mode the
 		/// angles are in radians.
 		/// </summary>
 		public static Matrix3D ViewTransformMatrix3D(Coordinate coor, float azimuth, float elevation, double distance, SizeF location, double screenDistance) {
-			double a = Math.Abs(azimuth);
-			double b = Math.Abs(elevation);
-			double c = Math.Abs(distance);
-			double d = Math.PI/2.0;
-			double e = 0.0;
-			double f = 0.0;
-			double g = 0.0;
-			double h = 0.0;
-			Matrix3D viewMatrix = new Matrix3D();
-			Matrix3D rotation = new Matrix3D();
-			Vector3D vt;
-			vt=default(Vector3D);
+			Matrix3D viewMatrix;
 
 		
 			switch(coor) {
 				case Coordinate.Cartesian:
-					vt.X = -(float)a;
-					vt.Y = -(float)b;
-					vt.Z = -(float)c;
+					viewMatrix = CartesianView(Math.Abs(azimuth), Math.Abs(elevation), Math.Abs(distance));
 					break;
 
 				case Coordinate.Spherical:
-					e = -distance*Math.Cos(elevation);
-					vt = new Vector3D((float)(e*Math.Cos(azimuth - d)), (float)(e*Math.Sin(azimuth-d)), (float)(-distance*Math.Sin(elevation)));
+					viewMatrix = SphericalView(azimuth, elevation, distance);
+					break;
+
+				default:
+					viewMatrix = MoveViewer(default(Vector3D));
 					break;
 			}
-		
-			viewMatrix.Translate(vt.X, vt.Y, vt.Z);
-			viewMatrix.RotateX((float)d);
-
-			switch(coor) {
-				case Coordinate.Cartesian:
-					e = a*a + b*b;
-					f = Math.Sqrt(e);
-					g = f == 0.0 ? -1.0 : - b/f;
-					h = f == 0.0 ? 0.0 : a/f;
-					rotation=new Matrix3D((float)g,0f,(float)h,0f, 0F, 1F, 0F, 0F, (float)-h,0F,(float)g,0F, 0F, 0F, 0F, 1F);
-					viewMatrix.Multiply(rotation);
-					g = f;
-					f = Math.Sqrt(e + c*c);
-					g = g/f;
-					h = -c/f;
-					rotation = new Matrix3D(1F, 0F, 0F, 0F, 0F, (float)g, (float)-h, 0F, 0F, (float)h, (float)g, 0F, 0F, 0F, 0F, 1F);
-					break;
-
-				case Coordinate.Spherical:
-					viewMatrix.RotateY(azimuth);
-					rotation.Reset();
-					rotation.RotateX(-elevation);
-					break;
-			}
-			viewMatrix.Multiply(rotation);
 
 			// screenDistance 100 over half of a 400-wide area gives an X factor of 0.5, and Z is
 			// negated.
-			vt = new Vector3D((float)(screenDistance/(0.5*location.Width)), (float)(screenDistance/(0.5*location.Height)), -1F);
-			viewMatrix.Scale(vt.X, vt.Y, vt.Z);
+			Vector3D scale = new Vector3D((float)(screenDistance/(0.5*location.Width)), (float)(screenDistance/(0.5*location.Height)), -1F);
+			viewMatrix.Scale(scale.X, scale.Y, scale.Z);
 			return viewMatrix;
+		}
+
+		/// <summary>
+		/// Unscaled view for a viewer at x, y and z: the first rotation turns by the direction in
+		/// the XY plane, the second tilts by the height above it.
+		/// </summary>
+		private static Matrix3D CartesianView(double x, double y, double z) {
+			double planarSquared = x*x + y*y;
+			double planar = Math.Sqrt(planarSquared);
+			double range = Math.Sqrt(planarSquared + z*z);
+			double turnCos = planar == 0.0 ? -1.0 : -y/planar;
+			double turnSin = planar == 0.0 ? 0.0 : x/planar;
+			// The origin has no direction of its own, so it is treated like the rest of the Z axis.
+			double tiltCos = range == 0.0 ? 0.0 : planar/range;
+			double tiltSin = range == 0.0 ? -1.0 : -z/range;
+			Matrix3D view = MoveViewer(new Vector3D(-(float)x, -(float)y, -(float)z));
+
+			view.Multiply(new Matrix3D((float)turnCos, 0F, (float)turnSin, 0F, 0F, 1F, 0F, 0F, (float)-turnSin, 0F, (float)turnCos, 0F, 0F, 0F, 0F, 1F));
+			view.Multiply(new Matrix3D(1F, 0F, 0F, 0F, 0F, (float)tiltCos, (float)-tiltSin, 0F, 0F, (float)tiltSin, (float)tiltCos, 0F, 0F, 0F, 0F, 1F));
+			return view;
+		}
+
+		/// <summary>
+		/// Unscaled view for a viewer given by two angles in radians and a distance.
+		/// </summary>
+		private static Matrix3D SphericalView(float azimuth, float elevation, double distance) {
+			double heading = azimuth - Math.PI/2.0;
+			double planar = -distance*Math.Cos(elevation);
+			Matrix3D view = MoveViewer(new Vector3D((float)(planar*Math.Cos(heading)), (float)(planar*Math.Sin(heading)), (float)(-distance*Math.Sin(elevation))));
+			Matrix3D tilt = new Matrix3D();
+
+			view.RotateY(azimuth);
+			tilt.Reset();
+			tilt.RotateX(-elevation);
+			view.Multiply(tilt);
+			return view;
+		}
+
+		/// <summary>
+		/// The start of every view: a translation by offset, then a right-angle turn about X.
+		/// </summary>
+		private static Matrix3D MoveViewer(Vector3D offset) {
+			Matrix3D view = new Matrix3D();
+
+			view.Translate(offset.X, offset.Y, offset.Z);
+			view.RotateX((float)(Math.PI/2.0));
+			return view;
 		}
 
 		public static Matrix ViewTransformMatrix2D(float rotate, float distance, PointF location, float screenDistance) {
@@ -95,42 +107,21 @@
 		/// and angle in the XY plane, with Z set to 0.
 		/// </summary>
 		public static Vector3D FromCartesian(Coordinate coor, Vector3D u) {
-			double d = 0.0;
-			double e = 0.0;
-			double f = 0.0;
-			double g = 0.0;
-
 			if(Coordinate.Cartesian == coor) {
 				return u;
 			}
 
+			double planarSquared = (double)u.X*u.X + (double)u.Y*u.Y;
+			double theta = Math.Atan2(u.Y, Defuzz(u.X));
+
 			if(coor == Coordinate.Spherical) {
-				d = (double)u.X*u.X + (double)u.Y*u.Y;
-				e = Math.Sqrt(d + (double)u.Z*u.Z);
-			
-				if(Defuzz(u.X) == 0.0) {
-					f = Math.Atan2(u.Y, 0.0);
-				}
-				else {
-					f = Math.Atan2(u.Y, u.X);
-				}
-				if(Defuzz(u.Z) == 0.0) {
-					g = Math.PI/2.0;
-				}
-				else {
-					g = Math.Atan2(Math.Sqrt(d), u.Z);
-				}
-				return new Vector3D((float)e, (float)f, (float)g);
+				double radius = Math.Sqrt(planarSquared + (double)u.Z*u.Z);
+				// Tested apart because Atan2 alone would give 0, not pi/2, at the origin.
+				double phi = Defuzz(u.Z) == 0.0 ? Math.PI/2.0 : Math.Atan2(Math.Sqrt(planarSquared), u.Z);
+				return new Vector3D((float)radius, (float)theta, (float)phi);
 			}
 			else {
-				e = Math.Sqrt((double)u.X*u.X + (double)u.Y*u.Y);
-				if(Defuzz(u.X) == 0.0) {
-					f = Math.Atan2(u.Y, 0.0);
-				}
-				else {
-					f = Math.Atan2(u.Y, u.X);
-				}
-				return new Vector3D((float)e,(float)f, 0.0f);
+				return new Vector3D((float)Math.Sqrt(planarSquared), (float)theta, 0.0f);
 			}
 		}
 
@@ -139,26 +130,20 @@
 		/// theta sin phi and r cos phi, and the other branch keeps Z as given.
 		/// </summary>
 		public static Vector3D ToCartesian(Coordinate coor, Vector3D u) {
-			double d = 0.0;
-			double e = 0.0;
-			double f = 0.0;
-			double g = 0.0;
-
 			if(coor == Coordinate.Cartesian) {
 				return u;
 			}
 
+			double radius = u.X;
+			double theta = u.Y;
+
 			if(coor == Coordinate.Spherical) {
-				d = u.X;
-				e = u.Y;
-				f = u.Z;
-				g = Math.Sin(f);
-				return new Vector3D((float)(d*Math.Cos(e)*g),(float)(d*Math.Sin(e)*g),(float)(d*Math.Cos(f)));
+				double phi = u.Z;
+				double sinPhi = Math.Sin(phi);
+				return new Vector3D((float)(radius*Math.Cos(theta)*sinPhi),(float)(radius*Math.Sin(theta)*sinPhi),(float)(radius*Math.Cos(phi)));
 			}
 			else {
-				d = u.X;
-				e = u.Y;
-				return new Vector3D((float)(d*Math.Cos(e)),(float)(d*Math.Sin(e)), u.Z);
+				return new Vector3D((float)(radius*Math.Cos(theta)),(float)(radius*Math.Sin(theta)), u.Z);
 			}
 		}
 
